The combo tests each check only one moment of every timed rule and leave several behaviours of the combo manager unpinned. Nothing shows that a new hit restarts the three-second break timer, or that the bar fills step by step below the fifth hit. Nothing checks that pausing holds the boost itself, not only its bar. The booster message, the count text around a dropped hit and the end of a backward boost are not covered, and neither is a trigger leaving a zone that is not its own. Cover these so regressions surface.

The combo suite already walks through the main life of a combo during a solo run: arming through the zone triggers, the count with its bar and messages, the boost on the fifth hit, pausing, and the message display. Each timed rule, though, is checked at a single point, and a few rules are implied only by a comment. I want the suite to pin those rules down with values drawn from what the tests already prove.

The plainest gap is the break timer. The comment in ComboShowsItsCountAndBreaksAfterThreeSecondsWithoutAHit says the timer "starts at the last hit". That test adds both hits at once, so it cannot tell "three seconds after the last hit" from "three seconds after the first hit". I am adding a case with one hit, a two-second wait, then a second hit. At 4.9 s after the first hit, which is 2.9 s after the second, the count must still be 2 and the time bar still shown. Another 0.2 s later the count is 0 and both bars are hidden. If the timer ran from the first hit, the count would already be 0 at the 2.9 s check, so this case tells the two readings apart.

The bar scale is checked only for two hits, at 0.4. That reads as a fifth of the bar per hit, since five hits trigger the boost. A theory over one, three and four hits, expecting 0.2, 0.6 and 0.8, pins the rule where it can still go wrong: the first hit and the last before the boost. The same theory checks that ComboCnt and the text follow the count, using combos.ToString() in place of hand-written strings. It also checks that the state is still BoostState.Off below five, so a boost fired too early shows up. I leave two hits out of the theory because the existing fact covers it together with the message index.

The pause tests have the same gap. PauseHoldsTheComboTimerAndBar shows that a pause holds the break timer and freezes the bar's scale during a boost. It never shows that the boost's own duration is held. A pause could freeze the bar's drawing while the boost clock keeps running, and that test would still pass. The new case waits 2 s so the speed can be read, as EveryFifthComboBoostsTheCar does. It adds five hits, waits one second of the 3 s boost, then pauses for 3 s. At that point the boost must still be On, since only 1 s of unpaused time has passed. After resuming, the boost must still be On with the car at 40 after 1.9 s, because 2.9 s of unpaused time have gone by. After 0.2 s more it must be DelayOff at 30. If the boost clock ignored the pause, the state would already be Off at the check made during the pause.

I considered folding that into PauseHoldsTheComboTimerAndBar, which already starts a boost. That test's boost comes after a break and its timing is harder to follow. A separate fact with its own Wait(2) for speed keeps each test's numbers easy to trace.

In EveryFifthComboBoostsTheCar the booster message is not checked, even though ComboMessageShowsOneMessageAtATime shows that ShowMsg(ComboMsgType.Booster) brings up msgBooster[0]. One assertion right after the state check ties the fifth combo to that message. I only assert the first booster message is shown. Which success message index the earlier hits used is not something the present tests settle, so I make no claim about those.

ABoostIgnoresCombosButDelayOffCountsThem checks ComboCnt but not the text. A dropped hit that left the count at 5 while the label moved to 6 would pass today. I am adding the "5" and "6" text checks next to the count checks. I also check that the state at 3.1 s is DelayOff before the last hit. BoostLastsByComboLevel already proves that for five hits in Play. Here it makes explicit which state is accepting the hit, so the test name's claim is actually shown.

BackwardBoostKeepsTheSpeed stops one second into the boost. It shows the speed stays at 30 and the car grows to 3, but nothing about how the boost ends in backward mode. I am extending it along the same timeline as the forward test. Two seconds later the state is DelayOff with speed at 30, and one second after that it is Off, with scale back to 1 and the camera's local z back to 0. The forward test shows that the car size and camera are back to 1 and 0 once the state is Off. The backward case should follow the same schedule, and a short comment says so.

In the trigger test, the first block shows that only the matching trigger's enter sets IsCombo and that the matching exit clears it. It does not show that a non-matching exit leaves the flag alone. If OnTriggerExit skipped the tag check, the front trigger leaving the back zone would clear a combo the back trigger had armed. I am adding a frontTrigger OnTriggerExit with backZone between the enter and the real exit, and asserting that IsCombo stays true. The existing false after the back trigger's exit stays as it is.

Two example inputs show the difference. Under the present lines, a run that adds one hit, waits 2 s, adds another and waits 2.9 s is not tested at all. Under the new lines it must report ComboCnt 2 and then 0 after 0.2 s more. A backward boost checked at 3 s now must read DelayOff at speed 30, and today nothing is read there.

There are edge cases in the timing. The new thresholds in the break-timer and pause-boost cases sit 0.1 s either side of the expected change, matching the 2.9/3.1 and seconds ± 0.1 spacing the file already uses. Those waits should therefore not be sensitive to frame stepping inside Wait. In the pause-boost case I read the speed after resuming and not during the pause, so the test does not depend on whether Pause touches the car itself. The scale comparisons reuse the 0.001 and 0.01 tolerances already in the file. Assert.Equal with a float expected value and a double precision is the same overload ComboShowsItsCount uses.

Nothing outside the file changes. Every member the new cases touch is already called in this file in the same way: AddCombos, Wait, Combo.Pause, Combo.state, Combo.text_Combo, Combo.comboBar, Combo.timeBar, Combo.comboMessage.msgBooster, Scene.CarSpeed, Car.localScale, CameraManager.instance.cameraTransform and LevelManager.instance.gameMode. No existing assertion is dropped or loosened. BackwardBoostKeepsTheSpeed keeps its name, and its two current checks stay first.

The header comment lists what the suite covers, so I am updating it to mention the hit restarting the break timer, the pause holding the boost and the end of a backward boost. That keeps it an accurate index of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the combo manager during a solo run. The tests cover the zone triggers that arm a combo,
- * the count with its bar, timer and messages, the boost on a fifth combo, pausing, and the message
- * display. The scene's trigger objects receive OnTriggerEnter and OnTriggerExit through
+ * the count with its bar, timer and messages, each hit restarting the break timer, the boost on a
+ * fifth combo in both directions and how it ends, pausing of both the combo timer and the boost,
+ * and the message display. The scene's trigger objects receive OnTriggerEnter and OnTriggerExit through
  * SendMessage. Wait moves simulated time so that each timed state change is checked just before
  * and just after it.
  */
@@ -19,6 +20,9 @@
         scene.frontTrigger.SendMessage("OnTriggerEnter", scene.backZone);
         Assert.False(Combo.IsCombo);
         scene.backTrigger.SendMessage("OnTriggerEnter", scene.backZone);
+        Assert.True(Combo.IsCombo);
+        // The front trigger leaving the back zone is not the zone's own exit and keeps the flag.
+        scene.frontTrigger.SendMessage("OnTriggerExit", scene.backZone);
         Assert.True(Combo.IsCombo);
         scene.backTrigger.SendMessage("OnTriggerExit", scene.backZone);
         Assert.False(Combo.IsCombo);
@@ -54,6 +58,39 @@
         Assert.False(Combo.comboBar.gameObject.activeSelf || Combo.timeBar.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 0.2f)]
+    [InlineData(3, 0.6f)]
+    [InlineData(4, 0.8f)]
+    public void ComboBarFillsAFifthPerHit(int combos, float scale)
+    {
+        Run();
+        // Each hit below the fifth fills another fifth of the bar, as two hits fill 0.4, and the
+        // text follows the count. No boost starts before the fifth hit.
+        AddCombos(combos);
+        Assert.Equal(combos, Combo.ComboCnt);
+        Assert.Equal(combos.ToString(), Combo.text_Combo.textMesh.text);
+        Assert.Equal(scale, Combo.comboBar.localScale.x, 0.001);
+        Assert.Equal(BoostState.Off, Combo.state);
+    }
+
+    [Fact]
+    public void EachHitRestartsTheBreakTimer()
+    {
+        Run();
+        // The second hit comes 2 s after the first and restarts the three seconds. The count still
+        // stands 4.9 s after the first hit and breaks only once 3 s have passed since the second.
+        Combo.AddCombo();
+        Wait(2);
+        Combo.AddCombo();
+        Wait(2.9f);
+        Assert.Equal(2, Combo.ComboCnt);
+        Assert.True(Combo.timeBar.gameObject.activeSelf);
+        Wait(0.2f);
+        Assert.Equal(0, Combo.ComboCnt);
+        Assert.False(Combo.comboBar.gameObject.activeSelf || Combo.timeBar.gameObject.activeSelf);
+    }
+
     [Fact]
     public void EveryFifthComboBoostsTheCar()
     {
@@ -63,6 +100,7 @@
         Wait(2);
         AddCombos(5);
         Assert.Equal(BoostState.On, Combo.state);
+        Assert.True(Combo.comboMessage.msgBooster[0].activeSelf);
         Assert.True(Cars.booster_Solo[0].activeSelf && Cars.booster_Solo[1].activeSelf);
         Assert.True(Smoke(0, 1).isPlaying && !Smoke(0, 0).isPlaying);
         Assert.Equal(4, ScoreManager.instance.meterValue);
@@ -106,6 +144,27 @@
     }
 
     [Fact]
+    public void PauseHoldsTheBoostTime()
+    {
+        Run();
+        Wait(2);
+        AddCombos(5);
+        // One second of the 3 s boost passes before the pause. The 3 s of paused time do not
+        // count, so the boost is still on after resuming and ends 2 s of unpaused time later.
+        Wait(1);
+        Combo.Pause(true);
+        Wait(3);
+        Assert.Equal(BoostState.On, Combo.state);
+        Combo.Pause(false);
+        Wait(1.9f);
+        Assert.Equal(BoostState.On, Combo.state);
+        Assert.Equal(40, Scene.CarSpeed(), 0.01);
+        Wait(0.2f);
+        Assert.Equal(BoostState.DelayOff, Combo.state);
+        Assert.Equal(30, Scene.CarSpeed(), 0.01);
+    }
+
+    [Fact]
     public void ABoostIgnoresCombosButDelayOffCountsThem()
     {
         Run();
@@ -113,9 +172,12 @@
         // boost, DelayOff accepts the next hit and the count reaches 6.
         AddCombos(6);
         Assert.Equal(5, Combo.ComboCnt);
+        Assert.Equal("5", Combo.text_Combo.textMesh.text);
         Wait(3.1f);
+        Assert.Equal(BoostState.DelayOff, Combo.state);
         Combo.AddCombo();
         Assert.Equal(6, Combo.ComboCnt);
+        Assert.Equal("6", Combo.text_Combo.textMesh.text);
     }
 
     [Fact]
@@ -128,6 +190,16 @@
         Assert.Equal(30, Scene.CarSpeed(), 0.01);
         Wait(1);
         Assert.Equal(3, Car.localScale.x, 0.01);
+
+        // The backward boost ends on the same schedule as the forward one: DelayOff at 3 s with
+        // the speed still 30, then Off a second later with the car and camera back to 1 and 0.
+        Wait(2);
+        Assert.Equal(BoostState.DelayOff, Combo.state);
+        Assert.Equal(30, Scene.CarSpeed(), 0.01);
+        Wait(1);
+        Assert.Equal(BoostState.Off, Combo.state);
+        Assert.Equal(1, Car.localScale.x, 0.01);
+        Assert.Equal(0, CameraManager.instance.cameraTransform.localPosition.z, 0.01);
     }
 
     [Fact]
